Refreshing the report rules in the rule editor makes the form react more than once to a single selection. Each time the rules are loaded again, the grid gets one more copy of the same reaction, and the test and unit selectors do the same if they are loaded again. The unit selector also starts reacting before its first load, so setting it up can count as a user's change.

Each selection should be handled exactly once however often the data is reloaded, and none of the three should react while the form is first loading. Opening the editor should otherwise work as before.

LoadReportRules ends by adding OnReportRuleSelectionChanged to reportGrid.PrintRequested, and the comment above that line admits that every call adds it again. A C# event keeps a separate entry for each addition, even of the same method on the same object, so nothing collapses the duplicates. The form's load and save code calls LoadReportRules() directly, outside the constructor, so a second call is part of normal use and not a theoretical case.

Take a form that opens and then has its rules loaded twice more. Under the present lines PrintRequested holds three entries for OnReportRuleSelectionChanged, so one event from the grid runs the handler three times. After ten such reloads it would run eleven times. With the handler attached by the constructor alone, both cases leave exactly one entry and one run per event. The repeated runs probably all reach the same result, which makes this easy to overlook, but the work grows for as long as the form stays open.

The same pattern sits in the two selector loaders. LoadTests adds UpdateSampleTypeState to FilterEditor.SelectionChanged, and LoadUnits adds OnOrdersSelected to OutputEditor.SelectedIdsChanged. If either loader runs twice, one change is handled twice. For units that matters most, because that handler opens a modal dialog: two entries mean the user closes the dialog and meets it again. I know of no caller that repeats those two loaders today, but the cause is identical, and fixing only the grid would leave the trap in place.

LoadUnits has a second weakness. It attaches its handler before BindLoader is called with an empty set of ids, while LoadTests attaches only after the selector is set up. If binding raises SelectedIdsChanged, the form could open the unit dialog while it is still being constructed. Whether BindLoader does raise it still has to be checked in the selector, but the order is wrong either way: the initial binding is not a choice the user made.

I therefore want loading and attaching to be separate steps. A small private method, AttachSelectionHandlers, takes all three subscriptions, and the constructor calls it once after LoadAllData returns. A constructor runs once per form, so the count no longer depends on how often a loader is called. The obvious alternative is to detach and reattach the handler inside each loader. That would also stop the duplicates, but it repeats the same pair of statements in three places, and the unit handler would still need moving below its binding. A boolean guard would add state to the form just to record something the constructor already guarantees.

The timing shifts a little for the other two events as well. The grid and test handlers are attached at the end of the whole first load instead of at the end of their own loader, so an event raised by a later loading step is no longer handled. I expect no later step to touch those selections, but it is worth confirming when the form is opened. On a later reload the handlers are already attached, so anything the controls raise then is still handled, only once. Keeping them attached is deliberate, because a refresh that changes the selection should still reach the form.

Nothing changes for the code that opens the editor: it still passes a client id to the same constructor and gets a fully loaded form. The loaders keep their names and signatures, so the direct call to LoadReportRules() works as it does now. The old comment about adding the handler again would become false, so a line explaining why no handler is attached there takes its place. LoadAllData probably also wires a test-type handler through a separate method; that one needs its own look, and I leave it alone here.

A test should construct the form, call LoadReportRules twice more, raise one grid selection event and count a single run of the handler. A second one should call LoadAllData again, change the unit selection once and expect one dialog. A third should construct the form and expect no unit dialog before the user changes anything.

@@ -95,6 +95,28 @@
             this.clientId = clientId;
             LoadIncludedReports();
             LoadAllData();
+            AttachSelectionHandlers();
+        }
+
+        /// <summary>
+        /// Attaches the handlers that react to selections in the rule grid and in the test and unit
+        /// selectors. Only the constructor calls this, once and after the first load: the loaders
+        /// can run again to refresh their data, and a handler attached there would be added on every
+        /// run and then react several times to one selection.
+        /// </summary>
+        private void AttachSelectionHandlers()
+        {
+            // The selected rule decides the state of the configure button.
+            reportGrid.PrintRequested += OnReportRuleSelectionChanged;
+
+            // The checked tests decide whether a report scope can be chosen.
+            FilterEditor.SelectionChanged +=
+                UpdateSampleTypeState;
+
+            // This handler opens a modal dialog, so it must not be attached while the selector is
+            // bound for the first time.
+            OutputEditor.SelectedIdsChanged +=
+                OnOrdersSelected;
         }
 
 
@@ -127,8 +149,8 @@
                 null,
                 false,
                 true);
-            // Every call adds this handler again.
-            reportGrid.PrintRequested += OnReportRuleSelectionChanged;
+            // No handler is attached here, because this method also runs on its own to refresh the
+            // rules; see AttachSelectionHandlers.
         }
 
         /// <summary>
@@ -163,8 +185,6 @@
             FilterEditor.Enabled = true;
             FilterEditor.WarningVisible = false;
             FilterEditor.CheckPanelVisible = false;
-            FilterEditor.SelectionChanged +=
-                UpdateSampleTypeState;
         }
 
         /// <summary>
@@ -195,8 +215,6 @@
 
         private void LoadUnits()
         {
-            OutputEditor.SelectedIdsChanged +=
-                OnOrdersSelected;
             // ApplyClientFilter is passed where the other selectors pass a sort delegate.
             OutputEditor.BindLoader<MIVITIX.Core.DataTransferObjects.OrderEntry.Clients.UnitDTO, LIS.Express.ViewModels.UnitGlassDTO, UnitEditForm>(
                     Enumerable.Empty<int>(),
